When a system fails to load, it stays failed for the rest of the session. Nothing in the loader can try it again, so one brief fault at boot, such as a lost connection, costs the player that system until the game is restarted.

Let game code ask for another attempt at one failed system or at all of them, see beforehand whether any can be retried, and be told when the retry is over. Loading should read as in progress meanwhile, and the failed count should cover only current failures. Destroyed systems cannot be retried. LOADING_COMPLETE must still fire only once.

The end of Load is where a system's fate is sealed today. On failure it increments FailedManagers, logs the response message and leaves IsLoaded alone. The comment beside the success branch says it outright: a failed system is never retried, since it has left pending and remains in known. The entry itself, with its priority and order, is simply dropped when the coroutine ends.

That is harsh for failures that pass with time. A store inventory already looks at KoLoader.Exists, so systems that probably depend on a network are near this loader. For those, a failure at boot often says more about one moment than about the system. Registering the system again is no way out either: the comment says it remains in known, which is probably what makes a second registration do nothing.

Take four systems where one fails. After boot, TotalManagers is 4, LoadedManagers is 3 and FailedManagers is 1, and under the present lines those numbers can never improve. With the new lines, a call to RetryFailed returns 1 and FailedManagers drops to 0 while the system waits. If the second attempt works, the counts end at 4 loaded and 0 failed; if it does not, they return to 3 and 1, and the system can be asked for again.

The piece that is missing is memory of what failed. I keep the whole Entry in a failedEntries list instead of just the ILoadable, because the entry carries the priority and order it was registered with. Putting that same object back in pending means two retried systems load in the same relative order as at boot, with no second registration and no change to TotalManagers.

I considered retrying automatically inside Load a fixed number of times. That would lengthen every boot with a genuinely broken system, and it would call BeginLoad twice on systems whose authors probably never planned for it. Leaving the decision to game code keeps boot as it is and makes a second BeginLoad something the caller chooses. Loosening Register so that it accepts a failed system is also tempting, but it would blur two meanings and quietly change what a duplicate registration does.

Retry takes one system and returns whether it was queued; RetryFailed takes everything it can and returns how many. CanRetry lets a screen decide whether offering the option makes sense. A system that never failed, or is already waiting again, is not in failedEntries, so Retry returns false and nothing is queued twice.

Starting the pass reuses the condition Register already has: only when hasCompleted is set and IsLoading is false. I move that into StartPassIfIdle so that registration and retry cannot drift apart. If a pass is already running, the entry joins pending and the loop in LoadPending, which runs while pending.Count is above zero, reaches it. IsLoading turns true again during a retry, and the UI manager that reads it will probably treat this like any other loading period, just as it does for a late registration.

Callers also need to know when the retry is over. Dispatching LOADING_COMPLETE again would be wrong: at least one listener uses it to mean that boot has completed, and others may set up the game from it. So there is a separate event, RETRY_COMPLETE, dispatched when a pass that contained a retry has emptied pending. It says the attempt is over, not that it worked; FailedManagers and CanRetry answer that.

A retry requested while boot is still running needs its own rule. At that point hasCompleted is false, and a RETRY_COMPLETE fired from the end of LoadPending would arrive before boot had been declared finished. A listener that reacted by retrying again would queue an entry with no pass to load it. So LoadPending only dispatches the event once hasCompleted is set, and LoadAll clears the retrying flag before it dispatches LOADING_COMPLETE, which then serves as the answer to that early request.

The order within LoadAll matters too. A LOADING_COMPLETE listener is the most natural place to call RetryFailed, and it may do so synchronously. The flag therefore has to be cleared before the dispatch and not after it, or the fresh request would be wiped out and its completion never announced. For the same reason LoadPending clears the flag before dispatching RETRY_COMPLETE, so a listener can safely ask for one more round.

There is a timing trap as well. StartCoroutine runs a coroutine straight away up to its first yield, and a system that fails without yielding could finish its whole attempt inside the RetryFailed call. A listener that retries on RETRY_COMPLETE could then recurse without end. When a pass starts because of a retry, LoadPending now waits one frame first, which makes the attempt, and the event, come after the call has returned. A pass started by an ordinary late registration does not have the flag set and starts at once, as it does now.

Destroyed behaviours are the one kind of failure that cannot recover. Load already detects them with the cast to object beside Unity's overloaded comparison, and retry needs precisely the same test, so I move it into IsDestroyed with its explanation. Such an entry stays in failedEntries and in FailedManagers, CanRetry ignores it, and both retry methods pass it over. If the object is destroyed after being queued, Load still catches it and counts it as failed again.

Two limits remain. A system that keeps its old failure in GetLoadResponse without refreshing it during BeginLoad will be judged failed again, because the loader trusts that response; whether each system resets it still has to be checked. Also, the hand-over from the end of LoadPending back to LoadAll depends on Unity resuming the waiting coroutine promptly, which late registration already relies on in the same way.

A test should use a fake system that fails once and then succeeds, and pin that after RetryFailed it is loaded, FailedManagers is 0, TotalManagers is unchanged, RETRY_COMPLETE arrives once and LOADING_COMPLETE is not repeated. Further cases worth having are a system that fails without yielding and is retried from the RETRY_COMPLETE listener, a destroyed system for which Retry returns false, two failed systems with different priorities that must reload lowest first, and a retry made during boot that ends with LOADING_COMPLETE alone.

@@ -5,7 +5,9 @@
  * coroutine is stepped by hand inside try/catch, so an exception marks only that system as failed
  * and the rest still load; without an exception, success comes from GetLoadResponse. After the
  * first pass it sets hasCompleted and dispatches LOADING_COMPLETE, and a system registered later
- * starts a new LoadPending pass.
+ * starts a new LoadPending pass. Failed entries are kept, and Retry or RetryFailed puts them back
+ * in pending. A retry made after the first pass ends with RETRY_COMPLETE; one made during the first
+ * pass is covered by LOADING_COMPLETE.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
         #region Constants
         public const string LOG_CATEGORY = "Loader";
         public const string LOADING_COMPLETE = "loader|LOADING_COMPLETE";
+        /// <summary>
+        /// Dispatched when a retry made after the boot is over, whether or not the systems loaded.
+        /// </summary>
+        public const string RETRY_COMPLETE = "loader|RETRY_COMPLETE";
         #endregion
 
         #region Types
@@ -54,13 +60,33 @@
         /// the boot pass loads it.
         /// </summary>
         protected bool hasCompleted;
+        /// <summary>
+        /// Entries whose last attempt failed and that are not waiting for another one. They keep
+        /// their priority and order, so a retry loads them in the same relative order.
+        /// </summary>
+        protected List<Entry> failedEntries = new List<Entry>();
+        /// <summary>
+        /// True from the moment a failed entry is put back in pending until the pass that loads it
+        /// is over.
+        /// </summary>
+        protected bool retrying;
         #endregion
 
         #region Properties
         public bool IsLoading { get; protected set; }
         public int TotalManagers { get; protected set; }
         public int LoadedManagers { get; protected set; }
+        /// <summary>
+        /// Systems whose last attempt failed. Goes down when one of them is queued for a retry.
+        /// </summary>
         public int FailedManagers { get; protected set; }
+        /// <summary>
+        /// True when at least one failed system still exists and can be tried again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return failedEntries.Exists(entry => !IsDestroyed(entry.loadable)); }
+        }
         #endregion
 
         #region MonoBehaviour Methods
@@ -93,18 +119,73 @@
                 pending.Add(new Entry { loadable = loadable, priority = priority, order = known.Count });
                 TotalManagers++;
 
-                // Starts a pass only when none is running. If one is running, the new entry is
-                // already in pending and the running loop reaches it.
-                if (hasCompleted && !IsLoading)
-                {
-                    IsLoading = true;
-                    StartCoroutine(LoadPending());
-                }
-            }
+                StartPassIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Queues one failed system for another attempt. Returns false, and does nothing, when the system
+        /// has not failed, is already queued again or has been destroyed.
+        /// </summary>
+        public bool Retry(ILoadable loadable)
+        {
+            Entry entry = failedEntries.Find(candidate => candidate.loadable == loadable);
+            if (entry == null || IsDestroyed(entry.loadable))
+            {
+                return false;
+            }
+
+            Requeue(entry);
+            StartPassIfIdle();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues every failed system that still exists for another attempt and returns how many there are.
+        /// <see cref="RETRY_COMPLETE"/> follows only when that is more than zero and the boot has completed.
+        /// </summary>
+        public int RetryFailed()
+        {
+            // A separate list, because Requeue takes entries out of failedEntries.
+            List<Entry> retryable = failedEntries.FindAll(entry => !IsDestroyed(entry.loadable));
+            for (int i = 0; i < retryable.Count; i++)
+            {
+                Requeue(retryable[i]);
+            }
+
+            if (retryable.Count > 0)
+            {
+                StartPassIfIdle();
+            }
+            return retryable.Count;
         }
         #endregion
 
         #region Loading
+        /// <summary>
+        /// Moves a failed entry back to pending. It no longer counts as failed while it waits.
+        /// </summary>
+        protected void Requeue(Entry entry)
+        {
+            failedEntries.Remove(entry);
+            FailedManagers--;
+            pending.Add(entry);
+            retrying = true;
+        }
+
+        /// <summary>
+        /// Starts a pass only when none is running. If one is running, the new entry is already in
+        /// pending and the running loop reaches it.
+        /// </summary>
+        protected void StartPassIfIdle()
+        {
+            if (hasCompleted && !IsLoading)
+            {
+                IsLoading = true;
+                StartCoroutine(LoadPending());
+            }
+        }
+
         protected IEnumerator LoadAll()
         {
             // Let every object of the scene wake and start before the systems are collected.
@@ -129,6 +210,9 @@
             yield return StartCoroutine(LoadPending());
 
             hasCompleted = true;
+            // LOADING_COMPLETE answers any retry made during the boot. Cleared before the dispatch,
+            // since a listener may ask for a new retry.
+            retrying = false;
             KoLogger.Log(LOG_CATEGORY, string.Format("[KoLoader] Loading complete: {0} loaded, {1} failed", LoadedManagers, FailedManagers));
             KoEvents.DispatchEvent(LOADING_COMPLETE);
         }
@@ -138,6 +222,13 @@
         /// </summary>
         protected IEnumerator LoadPending()
         {
+            if (retrying)
+            {
+                // A system can fail without yielding. Waiting a frame lets the retry call return
+                // first, so a listener that retries again does not recurse.
+                yield return null;
+            }
+
             while (pending.Count > 0)
             {
                 Entry next = pending[0];
@@ -157,6 +248,23 @@
             }
 
             IsLoading = false;
+
+            // During the boot pass hasCompleted is still false, and LoadAll reports the end instead.
+            if (retrying && hasCompleted)
+            {
+                retrying = false;
+                KoLogger.Log(LOG_CATEGORY, string.Format("[KoLoader] Retry complete: {0} loaded, {1} failed", LoadedManagers, FailedManagers));
+                KoEvents.DispatchEvent(RETRY_COMPLETE);
+            }
+        }
+
+        protected static bool IsDestroyed(ILoadable loadable)
+        {
+            MonoBehaviour behaviour = loadable as MonoBehaviour;
+            // Unity's overloaded == reports a destroyed object as null while the C# reference is
+            // not null. The object cast checks the real reference, so this holds only for destroyed
+            // behaviours; loadables that are not MonoBehaviours give a null cast and return false.
+            return (object)behaviour != null && behaviour == null;
         }
 
         protected IEnumerator Load(Entry entry)
@@ -165,12 +273,7 @@
             string name = loadable.GetType().Name;
             bool failed = false;
 
-            MonoBehaviour behaviour = loadable as MonoBehaviour;
-            // Unity's overloaded == reports a destroyed object as null while the C# reference is
-            // not null. The object cast checks the real reference, so only destroyed behaviours
-            // land here; loadables that are not MonoBehaviours give a null cast and go to the else
-            // branch.
-            if ((object)behaviour != null && behaviour == null)
+            if (IsDestroyed(loadable))
             {
                 // Destroyed before its turn came.
                 failed = true;
@@ -227,14 +330,16 @@
             if (failed)
             {
                 FailedManagers++;
+                // Kept so that Retry and RetryFailed can put it back in pending.
+                failedEntries.Add(entry);
                 // The log message comes from GetLoadResponse in every failure case, including
                 // exceptions and destroyed behaviours.
                 KoLogger.LogError(LOG_CATEGORY, string.Format("[KoLoader] Failed to load {0}: {1}", name, loadable.GetLoadResponse().message));
             }
             else
             {
-                // IsLoaded is set only on success. A failed system stays unloaded and is never
-                // retried, since it has left pending and remains in known.
+                // IsLoaded is set only on success. A failed system stays unloaded until a retry
+                // succeeds; registering it again does nothing, since it remains in known.
                 loadable.IsLoaded = true;
                 LoadedManagers++;
                 KoLogger.Log(LOG_CATEGORY, string.Format("[KoLoader] Loaded {0}", name));
